The text settings panel lets the user link a text to another lab object, but it lists and resolves those objects only by their show name. When two objects share a name, the list shows identical entries, picking either one gives the same link, and reopening the panel always selects the first of them. Entries with a shared name should be distinguishable, and the link should go to exactly the object that was picked and show that object again on reopening. Unique names should look as they do today, and the stored link name must stay the plain show name.

The link list treats the show name as if it identified an object. Start fills the dropdown with the showName of every lab object except the one being edited, and from then on the text is all that remains: nothing records which object an entry came from. OnApply reads the text of the chosen option, stores it in strTextLinkOtherObjectShowName, and asks Lab3D.FindLabObjectByShowName for an object with that name. That works only while every show name is different.

Take an edited text object and two other objects, both with the show name Lamp, one at x 1, y 2 and the other at x 4.5, y 2. Today the list is the empty choice, then Lamp, then Lamp. Picking index 1 and picking index 2 both pass the string Lamp to the lookup, so both give the same link. One of the two lamps cannot be reached from this panel at all, and nothing tells the user so.

Reopening the panel has the same flaw in the other direction. Start compares each option's text with labObjTextLink.showName and stops at the first match. If the link does point at the second Lamp, however it was set, the panel selects index 1. Pressing apply without touching anything then resolves by name again, so the panel can move a link that the user never meant to change.

There is a further case. The list skips the edited object, so that an object cannot pick itself, but the lookup in OnApply gets only a name. If the edited object shares its show name with the object picked, the lookup may well return the edited object. That depends on the search order inside Lab3D, which probably takes the first match. Holding on to the object itself removes the question.

So the cause is that identity is lost when the list is built, and that is where I want to keep it. I add a list, labObjsRelative, that runs parallel to the dropdown options: null at index 0 for the empty choice, then each other object in the same order as its entry. The dropdown already reports an index, so the chosen index leads straight to the object and no text has to be parsed or searched.

The alternative the code suggests is to make the texts unique and keep looking objects up by text. I reject it because the text would then have to be both a label and a key. The stored strTextLinkOtherObjectShowName would carry a suffix that no object has as its show name, and other code that reads it, probably when a saved lab is loaded, would fail to find anything. With a parallel list the label is only for people, and the stored value stays the plain showName.

Fixing the resolution alone is not enough, because two entries that both read Lamp still leave the user guessing. A bare number helps a little, but it does not say which object in the scene is number two. I therefore add the world position as well, so the two entries read Lamp #1 (x 1.00, y 2.00) and Lamp #2 (x 4.50, y 2.00). The number still separates two objects that sit at the same spot. The position is the one at the time the panel opens, which is good enough for telling entries apart.

A name that occurs only once among the entries keeps its plain text, so an ordinary lab shows the same list as before. The count covers only the listed objects, not the edited one. If the edited object is called Lamp and just one other object is too, that other one appears simply as Lamp, since there is nothing in the list to confuse it with. Whether a name repeats is known only once all objects are collected, so labObjsRelative is filled before any option text is built.

For preselection I search by reference first. If the linked object is not in the list, I fall back to the first object with the same show name, which is what the panel selects today, and if that fails too the empty choice stays selected. In the example, a link to the second Lamp now gives index 2 where the present lines give index 1. The fallback matters if a link can outlive the object it was made with, and keeping it means no existing link opens differently for that reason.

Keeping references brings one new risk: an object may leave the lab while the panel is open. Today the name lookup is what notices that, and the link then becomes null while textPosition keeps its old value. I keep that outcome by checking that the picked object is still in Lab3D.labObjs and setting the link to null if it is not. I deliberately do not fall back to a namesake here, because that would quietly link to an object the user did not choose.

Two smaller differences follow from using the object rather than its text. If an object is renamed while the panel is open, the link still reaches it and the new name is stored, whereas the old text would probably find nothing. And an object whose show name happens to equal DefKongNameForPanel2DTextObjectSetting can now be linked, where today choosing it counts as the empty choice. Its stored name would still read as the empty one, so I see that as a corner case and not a supported use.

The empty choice itself must not change. Today the stored name for it is the option's text, which is that same constant, because the assignment comes before the comparison. Once the branch tests for a null object, the assignment has to be made in both branches: the object's showName in one, the constant in the other. The else branch still sets textPosition from the object's own x and y.

One limit remains. Since the stored name stays plain, a link restored from saved data by name may still land on the first of several namesakes. Whether loading works that way has to be checked in the code that reads the field. Solving it would mean changing what is saved, which goes beyond this panel. The panel does the correct thing for the link that is live in the session, and it does not make the saved form any worse.

No public member changes, and no widget has to be wired up. The tests add this component to a bare new GameObject, so the list gets its instance at declaration and needs no setup. Tests should pin down that two objects named Lamp give two different texts, that choosing index 2 links the second one and stores Lamp without a suffix, and that reopening selects index 2. They should also cover a unique name keeping its plain text, the empty choice storing the constant and a null link, and a picked object that has been removed from the lab giving a null link.

@@ -6,6 +6,7 @@
  * relative to any linked object. OnOkClick runs OnApply and reads the shared isApplyOK flag to
  * decide whether to close the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +22,12 @@
   /// Its localScale turns world-space offsets into canvas pixels in OnApply.
   /// </summary>
   private GameObject gmeCanvasMain;
+
+  /// <summary>
+  /// The objects behind the options of dropDownRelativeType, index for index. Index 0 is the empty
+  /// choice and holds null.
+  /// </summary>
+  private List<LabObject> labObjsRelative = new List<LabObject>();
 
   public Text textTitle;
 
@@ -98,8 +105,17 @@
     inputFieldFontSize.text = labObj.textSize.ToString("F0");
     sliderLineSpace.value = labObj.textLineSpace;
 
-    // The list is rebuilt with the empty choice at index 0, followed by every other object's
-    // showName, so an object cannot pick itself.
+    // The list is rebuilt with the empty choice at index 0, followed by every other object, so an
+    // object cannot pick itself. All objects are collected before any text is built, because the
+    // text depends on whether a showName occurs more than once.
+    labObjsRelative.Clear();
+    labObjsRelative.Add(null);
+    for (nCount = 0; nCount < Lab3D.labObjs.Count; nCount ++) {
+      if (Lab3D.labObjs[nCount] == labObj) continue;
+
+      labObjsRelative.Add(Lab3D.labObjs[nCount]);
+    }
+
     dropDownRelativeType.options.Clear();
 
     UnityEngine.UI.Dropdown.OptionData item;
@@ -108,27 +124,78 @@
     item.text = GameMain_S.DefKongNameForPanel2DTextObjectSetting;
     dropDownRelativeType.options.Add(item);
 
-    for (nCount = 0; nCount < Lab3D.labObjs.Count; nCount ++) {
-      if (Lab3D.labObjs[nCount] == labObj) continue;
-
+    for (nCount = 1; nCount < labObjsRelative.Count; nCount ++) {
       item = new Dropdown.OptionData();
-      item.text = Lab3D.labObjs[nCount].showName;
+      item.text = GetRelativeOptionText(nCount);
       dropDownRelativeType.options.Add(item);
             
     }
 
-    // When several objects share a showName, the first matching option is selected.
     dropDownRelativeType.value = 0;
     if (labObj.labObjTextLink != null) {
-      int nCount2;
-      for (nCount2 = 0; nCount2 < dropDownRelativeType.options.Count; nCount2 ++) {
-        if (dropDownRelativeType.options[nCount2].text == labObj.labObjTextLink.showName) {
-          dropDownRelativeType.value = nCount2;
-          break;
-        }
-      }
+      dropDownRelativeType.value = FindRelativeIndex(labObj.labObjTextLink);
     }
     toggleIsTextPositionLock.isOn = labObj.isTextPositionLock;
+  }
+
+  /// <summary>
+  /// Builds the text of one link option. A showName that occurs once is shown as it is; a shared
+  /// one also gets a number and the object's position, for example "Lamp #2 (x 4.50, y 2.00)".
+  /// </summary>
+  private string GetRelativeOptionText(int nIndex) {
+    LabObject labObjOption = labObjsRelative[nIndex];
+    int nSameName = 0;
+    int nOrdinal = 0;
+
+    int nCount;
+    for (nCount = 1; nCount < labObjsRelative.Count; nCount ++) {
+      if (labObjsRelative[nCount].showName != labObjOption.showName) continue;
+
+      nSameName ++;
+      if (nCount <= nIndex) {
+        nOrdinal ++;
+      }
+    }
+
+    if (nSameName < 2) {
+      return labObjOption.showName;
+    }
+
+    Vector3 vecPosition = labObjOption.gmeObj.transform.position;
+    return labObjOption.showName + " #" + nOrdinal
+      + " (x " + vecPosition.x.ToString("F2") + ", y " + vecPosition.y.ToString("F2") + ")";
+  }
+
+  /// <summary>
+  /// Finds the option of a linked object. If the object itself is not listed, the first option
+  /// with the same showName is used, and failing that the empty choice.
+  /// </summary>
+  private int FindRelativeIndex(LabObject labObjLink) {
+    int nCount;
+    for (nCount = 1; nCount < labObjsRelative.Count; nCount ++) {
+      if (labObjsRelative[nCount] == labObjLink) {
+        return nCount;
+      }
+    }
+    for (nCount = 1; nCount < labObjsRelative.Count; nCount ++) {
+      if (labObjsRelative[nCount].showName == labObjLink.showName) {
+        return nCount;
+      }
+    }
+    return 0;
+  }
+
+  /// <summary>
+  /// The options are built once in Start, so a picked object may have been removed since then.
+  /// </summary>
+  private bool IsStillInLab(LabObject labObjPicked) {
+    int nCount;
+    for (nCount = 0; nCount < Lab3D.labObjs.Count; nCount ++) {
+      if (Lab3D.labObjs[nCount] == labObjPicked) {
+        return true;
+      }
+    }
+    return false;
   }
 
   private void Update () {}
@@ -193,11 +260,13 @@
     labObj.textSize = fTextSize;
     labObj.textLineSpace = sliderLineSpace.value;
 
-    labObj.strTextLinkOtherObjectShowName = dropDownRelativeType.options[dropDownRelativeType.value].text;
-    if (labObj.strTextLinkOtherObjectShowName != GameMain_S.DefKongNameForPanel2DTextObjectSetting) {
-      // If the lookup by showName finds nothing, the link becomes null and textPosition keeps its
-      // old value.
-      labObj.labObjTextLink = Lab3D.FindLabObjectByShowName(labObj.strTextLinkOtherObjectShowName);
+    LabObject labObjPicked = labObjsRelative[dropDownRelativeType.value];
+    if (labObjPicked != null) {
+      // The stored name is the plain showName, never the numbered text of the option.
+      labObj.strTextLinkOtherObjectShowName = labObjPicked.showName;
+      // If the picked object is no longer in the lab, the link becomes null and textPosition keeps
+      // its old value.
+      labObj.labObjTextLink = IsStillInLab(labObjPicked) ? labObjPicked : null;
 
       if (labObj.labObjTextLink != null) {
         string strLinkName = labObj.labObjTextLink.gmeObj.name;
@@ -222,6 +291,7 @@
       }
     } else {
       // 如果是空值
+      labObj.strTextLinkOtherObjectShowName = GameMain_S.DefKongNameForPanel2DTextObjectSetting;
       labObj.textPosition = new Vector2(labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y);
       // With the empty choice, textPosition holds the object's own x and y rather than an offset.
       labObj.labObjTextLink = null;
